Several device list tests can pass without checking what they claim to. The test for a disabled controller reads the "not used" flag of whichever entry comes first, not the controller's. The reselection test passes when the list box is empty, or when updating always clears the selection. The status check test never establishes that the children were healthy before one is disabled. Each of these checks should be tied to the device or state it is about, so that a regression in the list, the control or the status check really fails. No existing check should be loosened.

These tests exist to say which device a result belongs to, and three of them stop short of that. The expected values look sound. The trouble is that some assertions hold in situations where the behaviour under test is wrong, so a green result means less than it appears to.

The clearest case is the "not used" flag. After the controller is installed, the test calls getNotUsed(0) on a 0x2100 list and expects false, then disables the controller and expects true from the same call on a fresh list. The disabling names Usb, but the flag is read from index 0. Nothing there says that index 0 is the controller. The neighbouring type checks go through TypeOf, which matches on the instance ID, so the flag is the odd one out.

Suppose a 0x2100 list holds some other device at index 0 and the controller at index 1, and the list attaches the flag to the wrong row when the controller is disabled. The present lines read true at index 0 and pass, although the controller's own entry still says false. With a lookup by instance ID the test reads index 1, gets false and fails, which is the answer I want. The reverse also matters: if the ordering changes harmlessly, the present check could fail for a reason unrelated to disabling.

TypeOf already contains the scan I need, but it hands back only the type. I could copy the loop into a second helper, yet two copies of the matching rule can drift apart. I prefer to let the scan return the index and have both the type and the flag read through it. TypeOf keeps its signature and still returns -1 for an absent device, which the filter checks depend on.

The flag has no spare value to stand for "absent", because it is a bool. If the helper returned false for a missing device, the first expectation, that the installed controller is not flagged, would pass on a list that leaves the controller out altogether. So the flag lookup asserts that the device was found and puts the instance ID in the failure message. A missing entry then fails for what it is, instead of turning into an out-of-range read.

Tying the flag to the controller still leaves room for a list that flags every entry once anything is disabled. I therefore also read the serial port's flag from a 0x1300 list before and after disabling, and require the two to be equal. I compare against the earlier reading and do not hard-code false, because the rule at stake is that disabling one device leaves the other's flag alone, whatever that flag is for an ordinary port.

In the status check test, the healthy machine is covered by chkChildDevice returning true and by a saved child count of 3. Then the COL02 child is disabled and index 1 is expected to show problem code 22 with bit 0x8 of its status clear. What is missing is the starting point. If the saved status never had bit 0x8 set, for instance because it always came back as 0, then 0 & 0x8 is 0 and the last assertion holds without the disabling having done anything.

I want the baseline stated: before anything is disabled, every saved child has problem code 0 and has bit 0x8 set. A status stuck at 0 then fails at once, since the test requires a non-zero result from the mask. With that in place, the later reading of 0 at index 1 is a real transition and not just a constant.

After the disabling I also check that the child at index 0 is still healthy, so that code 22 is not simply smeared over every child. I leave index 2 out of that second check on purpose. The child check may well stop at the first child that fails, and whether later children are saved in that case still has to be checked; I do not want this test to decide it by accident. The children stay addressed by position, because the saved values are read that way here.

The reselection test has the widest gap. It selects box.Items.Count - 1, shortens the device table, calls UpdateReselect and expects -1. If Display fills nothing, Count is 0, the selection is set to -1, and the final assertion compares -1 with -1. If the box holds five items and UpdateReselect always clears the selection, the result is -1 again. Both faults pass, and the second is exactly the one a method with that name must not have.

So I keep the last index in a local and require it to be at least 0. I then run one update while the table is unchanged and expect the same index to be selected. With five items that index is 4: a control that always clears gives -1 and fails, while one that reselects gives 4 and goes on to the shortened table. Using the last index here is deliberate, because it also catches a bound that is one too strict and drops a selection that is still valid.

After the serial port's row is gone, I also expect the box to hold exactly as many items as the old last index. In the five-item example that means four items, so index 4 is just past the end. If the rewritten table had no effect on the list, the count would still be 5 and the test would say so, instead of leaving the reader to wonder why a selection was or was not dropped. The existing expectation of -1 then stands on a shortened list, which is the situation the test is about.

Everything happens inside the tests and their helpers, and all the existing expected values remain. The one risk is that a stricter check exposes something the old ones hid. The likeliest place is the unchanged update, which relies on UpdateReselect restoring an index that is still in range; its name and this test's purpose both suggest it does, but running the suite has to confirm it. If it does not, that is a fault in the control and not a reason to relax the test.

@@ -22,15 +22,36 @@
         const string Com = @"ACPI\PNP0501\1";
 
         /// <summary>
-        /// Scans the list in order and returns the type of the first entry whose instance ID
-        /// matches. It returns -1 when the device is not in the list, which is how a filter that
-        /// leaves the device out shows up.
+        /// Returns the type of the device's entry in the list. It returns -1 when the device is
+        /// not in the list, which is how a filter that leaves the device out shows up.
         /// </summary>
         static int TypeOf(DeviceList list, string inst)
         {
+            int index = IndexOf(list, inst);
+            return index < 0 ? -1 : list.getDevType(index);
+        }
+
+        /// <summary>
+        /// Returns the "not used" flag of the device's entry in the list. A device that is not in
+        /// the list fails the test, because false would look like a device that is in use.
+        /// </summary>
+        static bool NotUsed(DeviceList list, string inst)
+        {
+            int index = IndexOf(list, inst);
+            Assert.True(index >= 0, inst + " is not in the list");
+            return list.getNotUsed(index);
+        }
+
+        /// <summary>
+        /// Scans the list in order and returns the index of the first entry whose instance ID
+        /// matches, or -1 when there is none. The checks go through this lookup so that they never
+        /// read the entry of another device.
+        /// </summary>
+        static int IndexOf(DeviceList list, string inst)
+        {
             for (int i = 0; i < list.getNumber(); i++)
             {
-                if (list.getInstId(i) == inst) { return list.getDevType(i); }
+                if (list.getInstId(i) == inst) { return i; }
             }
             return -1;
         }
@@ -56,12 +77,14 @@
                 Assert.True(new DriverRegAccess(Usb).CreateKey());
                 Assert.Equal(0x1000, TypeOf(new DeviceList(0x1300, 0, null), Usb));
                 Assert.Equal(0x2000, TypeOf(new DeviceList(0x2100, 0, null), Usb));
-                Assert.False(new DeviceList(0x2100, 0, null).getNotUsed(0));
+                Assert.False(NotUsed(new DeviceList(0x2100, 0, null), Usb));
+                bool comNotUsed = NotUsed(new DeviceList(0x1300, 0, null), Com);
 
-                // Disabling the controller makes the flag read at index 0 of a fresh 0x2100 list
-                // true.
+                // Disabling the controller sets the flag on the controller's own entry. The flag
+                // of the serial port stays as it was.
                 UnmanagedControler.exDevMgrDeviceDisable(Usb);
-                Assert.True(new DeviceList(0x2100, 0, null).getNotUsed(0));
+                Assert.True(NotUsed(new DeviceList(0x2100, 0, null), Usb));
+                Assert.Equal(comNotUsed, NotUsed(new DeviceList(0x1300, 0, null), Com));
             }
         }
 
@@ -75,6 +98,13 @@
                 // Three children are saved for the controller. The child disabled next is read
                 // back at index 1 of these saved children.
                 Assert.Equal(3, check.getSaveChildNum);
+                // Every child starts out with no problem code and with bit 0x8 of its status set,
+                // so that the values read after the disabling are a real change.
+                for (int i = 0; i < check.getSaveChildNum; i++)
+                {
+                    Assert.Equal(0, check.getSaveChildProb(i));
+                    Assert.NotEqual(0, check.getSaveChildSt(i) & 0x8);
+                }
 
                 UnmanagedControler.exDevMgrDeviceDisable(@"HID\VID_1234&PID_0001&MI_00&COL02\7&3C4D5E6F&0&0001");
                 check = new DeviceStatusCheck(Usb);
@@ -84,6 +114,9 @@
                 Assert.False(check.chkChildDevice());
                 Assert.Equal(22, check.getSaveChildProb(1));
                 Assert.Equal(0, check.getSaveChildSt(1) & 0x8);
+                // The child ahead of it was not touched and is still healthy.
+                Assert.Equal(0, check.getSaveChildProb(0));
+                Assert.NotEqual(0, check.getSaveChildSt(0) & 0x8);
             }
         }
 
@@ -95,13 +128,23 @@
                 var box = new System.Windows.Forms.ListBox();
                 var ctl = new DeviceListCtl(box, 0x1300, 0, 0);
                 ctl.Display();
-                box.SelectedIndex = box.Items.Count - 1;
+                // An empty box would leave the selection at -1 from the start and prove nothing.
+                int last = box.Items.Count - 1;
+                Assert.True(last >= 0, "the list box is empty");
+                box.SelectedIndex = last;
+                // While the table is unchanged, an update selects the same index again. A control
+                // that always cleared the selection would fail here.
+                ctl.UpdateReselect();
+                Assert.Equal(last, box.SelectedIndex);
+
                 // Removing the serial port's row shortens the table by one, so the selected last
                 // index is past the end of the rebuilt list. exDevMgrInit is called before
                 // UpdateReselect so that the device manager works from the shortened table.
                 System.IO.File.WriteAllLines(System.IO.Path.Combine(m.State, "devices"), m.Lines("devices").Where(l => !l.StartsWith(Com + "\t")));
                 UnmanagedControler.exDevMgrInit();
                 ctl.UpdateReselect();
+                // The rebuilt list is one entry shorter, so the old index is just past its end.
+                Assert.Equal(last, box.Items.Count);
                 Assert.Equal(-1, box.SelectedIndex);
             }
         }
